Setting up the consumers of a slot row reads the sensor visualizations of the connected channel twice in a row: once to watch them and set the created flag, then again to apply them in full. The two passes also disagree. The first accepts a missing visualization collection, while the second throws on it. We want the channel and its visualizations looked up once per setup, with one rule for a missing collection: the row is left as it is and nothing is thrown. Otherwise the row should end in the same state as today, including the created flag and the editable name.

When a selected operation has consumers, InitCurrentConnectedConsumer assigns SelectedConsumer and then calls SetupObserving followed directly by SetupCreateVisuFunctions. Both methods resolve the connected channel through GetChannelOfSelectedId with the current operation's Id, and both then ask sensorVisualizationService for the visualizations of that channel. SetupObserving registers a collection observer and assigns IsVisuFunctionCreated from Any(). SetupCreateVisuFunctions passes an array of the same visualizations to SensorVisualizationsChanged, which is also what the observer calls on every later change.

So the initial state is produced in two halves. The flag assignment in SetupObserving is only a partial version of what SensorVisualizationsChanged is meant to do, and a moment later the full version runs anyway. Anyone changing how a visualization affects the row has to work out which of the two setup paths counts, and the call order in InitCurrentConnectedConsumer hides the fact that the first result is immediately superseded.

The halves also differ in what they tolerate. SetupObserving checks createdChannelviews for null before using it. SetupCreateVisuFunctions calls ToArray() directly on the service result, so a null collection gets safely through the first method and then raises an ArgumentNullException in the second. The check in SetupObserving therefore protects nothing in practice. I take the tolerant rule as the intended one, because it is the one somebody wrote out explicitly, and once there is a single path it applies by itself.

My approach is to let SetupObserving finish the job. It already holds the channel and the collection, so after registering the observer it can hand the current contents to SensorVisualizationsChanged in place of the lone flag assignment. SetupCreateVisuFunctions then has no purpose and its call goes too. I considered keeping both methods and sharing only the channel lookup, but that would leave two fetches of the visualizations and two places that set initial state. With only one path left, the nested null checks read better as early returns, so the observing and the initial pull sit at the normal method level.

Take a channel with one visualization whose EntityName is "Flow A". Under the present lines the service is asked twice for the collection, IsVisuFunctionCreated is set to true in SetupObserving, and the one-element array then goes to SensorVisualizationsChanged. Under the new lines the service is asked once, the observer is registered, and the same one-element array goes to SensorVisualizationsChanged once. The flag ends up true and EditableName follows "Flow A" as before. With an empty collection, the handler receives an empty array in both versions.

For a null collection the present lines skip the observer and then throw from ToArray(). The new lines return early, leaving the flag and the name at whatever they were. For a null channel neither version touches the visualizations. If there is no current operation, reading its Id still fails at the lookup in SetupObserving, exactly where it fails first today, and I leave that alone because it is a separate question.

The order matters in one respect: the observer has to be registered before the contents are applied, as happens now, so that no change slips in between. Folding the steps together does assume that two successive service calls would have returned the same visualizations. That is probably so, since the collection is observed as a live one, and if it were not, applying the observed collection would be the more correct choice anyway. A binding may also see one redundant notification fewer during setup, probably without any visible effect. The comments need to follow as well: the summary of SetupObserving should mention that current contents are applied, and the one on SensorVisualizationsChanged should no longer claim that its snapshot comes only from a reported change.

A test should construct the row with a channel that has one visualization and check that IsVisuFunctionCreated is true and EditableName matches. A second should let the service return null for the collection and check that construction succeeds with the flag false. A third should add a visualization to an initially empty collection and see the flag turn true, which pins down that the observer still works. I would not assert an exact number of service calls for the whole constructor, because setup can probably run more than once there.

@@ -327,23 +327,6 @@
         }
 
         /// <summary>
-        /// Pulls the current visualizations once, so IsVisuFunctionCreated and EditableName are set
-        /// without waiting for a collection change. It reads the current operation's Id without a
-        /// null check.
-        /// </summary>
-        private void SetupCreateVisuFunctions()
-        {
-            var currentConnectedChannel =
-                this.slotConnectionService.GetChannelOfSelectedId(this.SlotHostModel, this.GetCurrentSelectedOperation().Id);
-
-            if (currentConnectedChannel != null)
-            {
-                this.SensorVisualizationsChanged(
-                    this.sensorVisualizationService.GetSensorVisualizations(currentConnectedChannel).ToArray());
-            }
-        }
-
-        /// <summary>
         /// The IsVisuFunctionCreated flag decides the action. When it is set, a visualization is
         /// created for the current operation; when it is cleared, the existing one is deleted. With
         /// no current operation, nothing is changed and only a debug message is logged.
@@ -524,7 +507,6 @@
                     // observes SelectedConsumer.
                     this.SelectedConsumer = consumerCollection;
                     this.SetupObserving();
-                    this.SetupCreateVisuFunctions();
                 }
             }
         }
@@ -533,7 +515,8 @@
         /// Re-creates the parameter observer, then watches the consumer collection and the
         /// visualization collection of the connected channel. It reads the current operation's Id
         /// without a null check. A change to either collection refreshes the checkbox visibility
-        /// and the parameter configuration state.
+        /// and the parameter configuration state. The visualizations that already exist are applied
+        /// once at the end; a missing channel or collection leaves the visualization state as it is.
         /// </summary>
         private void SetupObserving()
         {
@@ -547,21 +530,25 @@
             var currentConnectedChannel = this.slotConnectionService.GetChannelOfSelectedId(
                 this.SlotHostModel,
                 this.GetCurrentSelectedOperation().Id);
-            if (currentConnectedChannel != null)
-            {
-                var createdChannelviews = this.sensorVisualizationService.GetSensorVisualizations(currentConnectedChannel);
-
-                if (createdChannelviews != null)
-                {
-                    new CollectionObserverFactory()
-                        .Observe(createdChannelviews)
-                        .OnChangeDo(_ => this.SensorVisualizationsChanged(createdChannelviews.ToArray()))
-                        .Register(this);
-                    // Sets the flag immediately from the current contents, since the observer only
-                    // reacts to later changes.
-                    this.IsVisuFunctionCreated = createdChannelviews.Any();
-                }
-            }
+            if (currentConnectedChannel == null)
+            {
+                return;
+            }
+
+            var createdChannelviews = this.sensorVisualizationService.GetSensorVisualizations(currentConnectedChannel);
+            if (createdChannelviews == null)
+            {
+                return;
+            }
+
+            new CollectionObserverFactory()
+                .Observe(createdChannelviews)
+                .OnChangeDo(_ => this.SensorVisualizationsChanged(createdChannelviews.ToArray()))
+                .Register(this);
+
+            // Applies the current contents immediately, so IsVisuFunctionCreated and EditableName
+            // are set right away, since the observer only reacts to later changes.
+            this.SensorVisualizationsChanged(createdChannelviews.ToArray());
         }
 
         private void SelectedConsumerChanged()
@@ -571,8 +558,8 @@
         }
 
         /// <summary>
-        /// The array is a snapshot taken when a change is reported. Only the first visualization
-        /// drives EditableName, so only its EntityName is observed.
+        /// The array is a snapshot taken when observing starts or when a change is reported. Only
+        /// the first visualization drives EditableName, so only its EntityName is observed.
         /// </summary>
         private void SensorVisualizationsChanged(IChannelviewModel[] createdChannelviews)
         {
